The change-password dialog gives its caller no way to tell whether anything happened. When the user presses Cancel, the source user stays untouched and the caller learns nothing. When the user presses OK, the password is changed and perhaps saved, and again the caller is not told. Callers that want to refresh a view, show a confirmation or skip follow-up work need to know the outcome. The dialog should report whether the password was actually changed. Existing calls must keep working unchanged.

Today `ShowChangePasswordForm` is a `void` method that does three jobs in one body. It builds a scratch `muitvart` record that takes only `IsAdministrator` from the source user. It shows the `ClassificationEditForm` through `UiSystem.ShowDialog`. Then, inside the `== UiFormResult.OK` branch, it copies `IsPasswordRequired`, `Password` and `ConfirmPassword` back to the source user, calls `ChangePassword` and optionally calls `Save`. That dialog result is the only sign of whether the user confirmed, and it is used inside the method and then lost. A caller has nothing to branch on afterwards.

I want the method to return `bool`. It returns `true` only after the copy-back and the optional save have run, and `false` when the dialog ends with anything other than OK. Changing the return type from `void` to `bool` is source compatible for statement calls. The module factory calls it as a plain statement, passing the environment's current user record, `new Point(500, 200)`, `true` and `true`. That call still compiles and behaves as before; it simply ignores the result. The call in the user controller is probably also a statement and should likewise be unaffected. I could add an out parameter or a callback instead, but a return value is the least intrusive choice and reads naturally at call sites.

While the method gets a result, I also want to stop the public entry point from being one long block. Two private helpers make the flow readable. `CreatePasswordRecord` builds the scratch record, and the existing comment about only `IsAdministrator` being carried over moves with it. `ApplyPassword` copies the fields back, calls `ChangePassword` and calls `Save` when asked. The public method then reads as three steps: create the record, show the dialog and return `false` on any non-OK result, then apply and return `true`. The helpers keep every assignment exactly as it is now and in the same order. The record is still marked loaded, in password mode and password-required, with empty password and confirmation. The dialog factory lambda does not change at all.

One edge case is what counts as success. Any result other than `UiFormResult.OK` keeps today's behaviour of leaving the source user untouched, and now also yields `false`. If `ChangePassword` or `Save` throws, the exception propagates just as it does now, so the method never returns `true` for a password that failed to apply. When `savePasswordAfterFormClose` is false, `true` means the in-memory user has the new password but nothing has been persisted. The header comment has to say what the result means, and it needs a sentence on that.

Two examples show the difference. Suppose the user types a password and presses Cancel. Today the source user keeps its old `Password` and the method returns nothing. Afterwards the source user is equally untouched and the method returns `false`. Now suppose the module factory's call, with saving requested, ends with OK and the password "abc". Today the source user ends with `Password` and `ConfirmPassword` equal to "abc", `ChangePassword("abc")` runs and `Save()` is called. Afterwards exactly the same happens, and the method then returns `true`.

A test should pin down three things. A cancelled dialog returns `false` and leaves the source user's password fields unchanged. An OK result returns `true` with the fields copied and `ChangePassword` invoked. `Save` is called only when `savePasswordAfterFormClose` is true.

@@ -2,7 +2,8 @@
  * Lets a user enter a new password in a dialog without touching the real record until OK. A
  * scratch user, marked as loaded and in password mode, is edited through a change-password
  * descriptor. Only an OK result copies the password fields back to the source user, calls
- * ChangePassword and, if requested, saves the user.
+ * ChangePassword and, if requested, saves the user. The method returns true only in that
+ * case, so callers can tell a changed password from a cancelled dialog.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -13,18 +14,10 @@
 {
     public class UserChangePasswordForm
     {
-        public static void ShowChangePasswordForm(Factory factory, muitvart sourceUser, Point formLocation,
+        public static bool ShowChangePasswordForm(Factory factory, muitvart sourceUser, Point formLocation,
             bool savePasswordAfterFormClose = false, bool showFormCaption = false)
         {
-            // Only IsAdministrator comes from the source user, so the form starts with empty
-            // password and confirmation fields.
-            var userRecord = new muitvart();
-            userRecord.IsPasswordRequired = true;
-            userRecord.IsAdministrator = sourceUser.IsAdministrator;
-            userRecord.Password = "";
-            userRecord.ConfirmPassword = "";
-            userRecord.IsLoaded = true;
-            userRecord.IsPasswordMode = true;
+            var userRecord = CreatePasswordRecord(sourceUser);
 
             if (UiSystem.ShowDialog(() =>
             {
@@ -38,14 +31,35 @@
                 var form = userForm.GetControl() as IUiForm;
                 form.Location = formLocation;
                 return form;
-            }) == UiFormResult.OK)
-            {
-                sourceUser.IsPasswordRequired = userRecord.IsPasswordRequired;
-                sourceUser.Password = userRecord.Password;
-                sourceUser.ConfirmPassword = userRecord.ConfirmPassword;
-                sourceUser.ChangePassword(userRecord.Password);
-                if (savePasswordAfterFormClose) sourceUser.Save();
-            }
+            }) != UiFormResult.OK) return false;
+
+            ApplyPassword(sourceUser, userRecord, savePasswordAfterFormClose);
+            return true;
+        }
+
+        // Only IsAdministrator comes from the source user, so the form starts with empty
+        // password and confirmation fields.
+        private static muitvart CreatePasswordRecord(muitvart sourceUser)
+        {
+            var userRecord = new muitvart();
+            userRecord.IsPasswordRequired = true;
+            userRecord.IsAdministrator = sourceUser.IsAdministrator;
+            userRecord.Password = "";
+            userRecord.ConfirmPassword = "";
+            userRecord.IsLoaded = true;
+            userRecord.IsPasswordMode = true;
+            return userRecord;
+        }
+
+        // Copies the confirmed password fields back and stores the new password, saving the
+        // user only when the caller asked for it.
+        private static void ApplyPassword(muitvart sourceUser, muitvart userRecord, bool save)
+        {
+            sourceUser.IsPasswordRequired = userRecord.IsPasswordRequired;
+            sourceUser.Password = userRecord.Password;
+            sourceUser.ConfirmPassword = userRecord.ConfirmPassword;
+            sourceUser.ChangePassword(userRecord.Password);
+            if (save) sourceUser.Save();
         }
     }
 }
